Starting the application a second time does nothing visible. The second copy sees that one is already running and quietly exits. If the running copy is behind other windows or minimised, the user gets no feedback. This is worse while a wizard is open, because the menu is hidden then. The user may think the program failed to start, or lose track of unsaved label work.

A second launch should bring the running copy to the front and restore it if it is minimised. That means the wizard when one is open, otherwise the menu. Only one instance should still ever run.

Main creates a mutex named after `Application.ProductName` and calls `WaitOne(0, false)`. Only the first process in the session gets `true` and calls `Application.Run`. Every later process falls straight through to `GC.KeepAlive(mutex)` and `mutex.Close()` and ends. The comment says so plainly: "a second instance gets false at once and exits without showing a window." Single-instance enforcement works. The second launch simply tells nobody anything.

From the user's side this looks like a failed start, and that is not rare. The four wizard handlers each call `this.Hide()` and then `wizard.ShowDialog(this)`. So for most of a session the only visible window is the wizard, and the menu has no taskbar presence of its own. If that wizard is minimised or buried under a word processor, the natural reaction is to click the shortcut again. Today that click produces nothing.

The running instance has to be told to surface, and the instance that should surface is not always the same window. I need two pieces. The first lets the second process signal the first. The second, in the first process, decides which window to activate.

For the signal I want the lightest mechanism that fits a WinForms process with no extra infrastructure. I will register a window message from a string built from `Application.ProductName`, the same value that already names the mutex. Both processes then compute the same message number. The second process posts it to `HWND_BROADCAST`. Broadcast posting reaches unowned top-level windows even when they are hidden, and `MainManuForm` is exactly such a window: it is the application's main form, has no owner and is only hidden, never destroyed. Other applications ignore a registered message they never registered, so broadcasting is harmless.

I also considered looking up the other process by name and using its `MainWindowHandle`. That handle tends to be zero or wrong here. While the wizard runs the menu is hidden, and the wizard is owned by the menu, so neither window qualifies as a visible unowned main window. Anything based on enumerating processes and windows would also need more native calls and more guessing. A named pipe or remoting channel would be far heavier for one bit of information. The registered message keeps the new native surface to `RegisterWindowMessage`, `PostMessage` and `AllowSetForegroundWindow`. All three come from user32 through `System.Runtime.InteropServices`, which becomes the only new import.

Foreground rules are the subtle part. A background process is normally not allowed to take the foreground, so the first instance calling `Activate` could just flash its taskbar button. The second process, however, was just launched by the user and owns the foreground right. Before posting, it calls `AllowSetForegroundWindow(ASFW_ANY)` to hand that right on. I use `ASFW_ANY`, which is minus one, rather than a specific process id, because the second process does not know the first one's id and should not need to. Failures here must never turn into an error dialog in a process that is about to exit. So the call and the post sit in a try with an empty catch, the same way the help and website buttons already swallow `Process.Start` failures.

On the receiving side I override `WndProc` on the menu form. When `m.Msg` equals the registered number, the form activates the right window and returns without passing the message on. A registered message has no default meaning, so skipping `base.WndProc` loses nothing. If `RegisterWindowMessage` ever returns zero, the comparison is guarded with `activateMessage != 0`. Otherwise `WM_NULL`, whose value is zero, would be mistaken for the signal. I initialise the message number in a static field rather than inside Main. Then a menu created outside Main, as the tests do with `new MainManuForm()`, still knows its message, and a test can exercise the handling.

The message arrives at the menu even while a wizard is modal over it. `ShowDialog` runs its own message loop on the same thread, and that loop dispatches posted messages to every window of the thread, including the hidden, disabled owner. So the menu's `WndProc` runs, but it must not simply activate itself. To know whether a wizard is up, the menu needs to remember the wizard it is running. I add an `activeWizard` field that is set right before `ShowDialog` and cleared in a finally block, so an exception out of the wizard cannot leave a stale reference behind.

That bookkeeping is identical in all four button handlers. Those handlers are already four copies of the same seven lines that differ only in the `MenuFlowModeStyle` value. Rather than add a try/finally to each copy, I fold them into one `RunWizard(MenuFlowModeStyle mode)` method. Each click handler now calls it with its own mode. The handler names stay, because the designer code wires them by name. The behaviour inside stays exactly as it was: hide, create, set `MenuFlowMode`, show modally over the menu, close the application on `Abort`, otherwise recentre the menu over the wizard's final bounds, dispose the wizard and show the menu. The existing comments about Abort and the centring arithmetic move with that code and stay true. The `Abort` path still returns without disposing the wizard, as it does today. That is outside what this task is about.

Choosing the window to activate is simple. If `activeWizard` is set and visible, it is the target. Otherwise, if the menu is visible, the menu is the target. If neither is visible, nothing happens. A minimised target gets `WindowState` set back to `Normal` before `Activate`. The wizard may itself have a modal child open, such as a file or print dialog. Owned windows stay above their owner, so activating the wizard probably brings that dialog forward with it, and it still receives input as before.

Example one: the user starts the program, presses the new-label button, minimises the wizard and launches again. Under the present lines the second process gets `false` from `WaitOne`, closes its mutex handle and exits, and the desktop does not change. Under the new lines the second process reaches the new else branch, grants foreground permission and broadcasts the message. The hidden menu's `WndProc` sees it with `activeWizard` non-null and visible. The wizard is restored to `Normal` and activated.

Example two: no wizard is open and the menu sits behind other windows. Today the second launch again does nothing. With the change, `activeWizard` is null and `this.Visible` is true, so the menu itself is activated. If the menu was minimised it is restored first.

What stays unchanged matters as much. Only one instance ever runs, because the mutex logic and its `WaitOne(0, false)` are untouched. The second process still shows no window of its own. I adjust the comment on that branch so it no longer says the process just exits, since it now signals first. `GC.KeepAlive` and `mutex.Close()` still run on both paths. Settings saving on close, template folder creation on load and the version label are not touched, so constructing the menu and reading its version behave as before.

A test should pin the receiving side, since the broadcast across processes is hard to automate. It should create and show a `MainManuForm` and minimise it. Then it should send the message number obtained from `RegisterWindowMessage` with the same `Application.ProductName`-based string straight to the form's handle, and assert that the form is back in `Normal`. A second check should confirm that an unrelated message number leaves a minimised form alone. A manual check covers the wizard case and the real second launch.

@@ -12,6 +12,7 @@
 using System.IO;
 using System.ComponentModel;
 using System.Windows.Forms;
+using System.Runtime.InteropServices;
 
 namespace CaltaLor.ZenmeRel.PattoLabel
 {
@@ -28,6 +29,14 @@
 		private System.Windows.Forms.Label lblVersion;
 		private System.ComponentModel.Container components = null;
 
+		// The wizard currently running on top of the hidden menu, or null when the menu itself is
+		// the window the user works with.
+		private WizardForm activeWizard = null;
+
+		// Window message that a second launch broadcasts to ask the running instance to come to the
+		// front. Both processes register the same name, so both get the same number.
+		private static readonly int activateMessage = RegisterWindowMessage(Application.ProductName + ".Activate");
+
 		[STAThread]
 		static void Main() 
 		{
@@ -38,16 +47,35 @@
 			// it.
 			mutex  = new Mutex(false, Application.ProductName);
 			
-			// Zero timeout: a second instance gets false at once and exits without showing a
-			// window.
+			// Zero timeout: a second instance gets false at once and, without showing a window of
+			// its own, asks the running instance to come to the front before it exits.
 			result = mutex.WaitOne(0, false);
 			if( result ){
 				Application.Run(new MainManuForm());
+			}
+			else{
+				ActivateRunningInstance();
 			}
 			// Keeps the mutex reachable until Run returns so it is not collected and released
 			// early.
 			GC.KeepAlive(mutex);
 			mutex.Close();
+		}
+
+		private static void ActivateRunningInstance()
+		{
+			if( activateMessage == 0 ){
+				return;
+			}
+			try
+			{
+				// This process was just started by the user and owns the foreground right; the
+				// running instance is in the background and may only take the foreground if it
+				// is handed over first.
+				AllowSetForegroundWindow(ASFW_ANY);
+				PostMessage(HWND_BROADCAST, activateMessage, IntPtr.Zero, IntPtr.Zero);
+			}
+			catch{}
 		}
 
 
@@ -245,6 +273,38 @@
 			Settings.Save();
 		}
 
+		protected override void WndProc(ref Message m)
+		{
+			// The hidden menu still receives the broadcast, and the modal loop of a running wizard
+			// dispatches it here as well.
+			if( activateMessage != 0 && m.Msg == activateMessage ){
+				ShowRunningWindow();
+				return;
+			}
+			base.WndProc(ref m);
+		}
+
+		// Brings the window the user is working with to the front: the open wizard if there is
+		// one, otherwise the menu.
+		private void ShowRunningWindow()
+		{
+			Form target;
+
+			if( activeWizard != null && activeWizard.Visible ){
+				target = activeWizard;
+			}
+			else if( this.Visible ){
+				target = this;
+			}
+			else{
+				return;
+			}
+			if( target.WindowState == FormWindowState.Minimized ){
+				target.WindowState = FormWindowState.Normal;
+			}
+			target.Activate();
+		}
+
 		// 終了
 		private void btnEnd_Click(object sender, System.EventArgs e)
 		{
@@ -255,49 +315,49 @@
 		// 差込新規作成
 		private void btnImportNew_Click(object sender, System.EventArgs e)
 		{
+			RunWizard(MenuFlowModeStyle.ImportNew);
+		}
+
+		// 新規作成
+		private void btnNew_Click(object sender, System.EventArgs e)
+		{
+			RunWizard(MenuFlowModeStyle.New);
+		}
+
+		// 開く
+		private void btnOpen_Click(object sender, System.EventArgs e)
+		{
+			RunWizard(MenuFlowModeStyle.Open);
+		}
+
+		// データ差込
+		private void btnImport_Click(object sender, System.EventArgs e)
+		{
+			RunWizard(MenuFlowModeStyle.Import);
+		}
+
+		// Hides the menu and runs one wizard flow. While the wizard is open it is remembered, so a
+		// second launch of the application brings the wizard forward instead of the hidden menu.
+		private void RunWizard(MenuFlowModeStyle mode)
+		{
+			DialogResult result;
+
 			this.Hide();
 			WizardForm wizard = new WizardForm();
-			wizard.MenuFlowMode = MenuFlowModeStyle.ImportNew;
+			wizard.MenuFlowMode = mode;
+			activeWizard = wizard;
+			try
+			{
+				result = wizard.ShowDialog(this);
+			}
+			finally
+			{
+				activeWizard = null;
+			}
 			// Abort from the wizard ends the whole application instead of returning to the menu.
-			if(wizard.ShowDialog(this) == DialogResult.Abort) { this.Close(); return; }
+			if(result == DialogResult.Abort) { this.Close(); return; }
 			// Centres the menu over the wizard's final bounds; a wizard at Left 100 and Width 800
 			// with a 500-wide menu gives Left 100 + 300/2 = 250.
-			this.Location = new Point(wizard.Left + (wizard.Width - this.Width) / 2, wizard.Top + (wizard.Height - this.Height) / 2);
-			wizard.Dispose();
-			this.Show();
-		}
-
-		// 新規作成
-		private void btnNew_Click(object sender, System.EventArgs e)
-		{
-			this.Hide();
-			WizardForm wizard = new WizardForm();
-			wizard.MenuFlowMode = MenuFlowModeStyle.New;
-			if(wizard.ShowDialog(this) == DialogResult.Abort) { this.Close(); return; }
-			this.Location = new Point(wizard.Left + (wizard.Width - this.Width) / 2, wizard.Top + (wizard.Height - this.Height) / 2);
-			wizard.Dispose();
-			this.Show();
-		}
-
-		// 開く
-		private void btnOpen_Click(object sender, System.EventArgs e)
-		{
-			this.Hide();
-			WizardForm wizard = new WizardForm();
-			wizard.MenuFlowMode = MenuFlowModeStyle.Open;
-			if(wizard.ShowDialog(this) == DialogResult.Abort) { this.Close(); return; }
-			this.Location = new Point(wizard.Left + (wizard.Width - this.Width) / 2, wizard.Top + (wizard.Height - this.Height) / 2);
-			wizard.Dispose();
-			this.Show();
-		}
-
-		// データ差込
-		private void btnImport_Click(object sender, System.EventArgs e)
-		{
-			this.Hide();
-			WizardForm wizard = new WizardForm();
-			wizard.MenuFlowMode = MenuFlowModeStyle.Import;
-			if(wizard.ShowDialog(this) == DialogResult.Abort) { this.Close(); return; }
 			this.Location = new Point(wizard.Left + (wizard.Width - this.Width) / 2, wizard.Top + (wizard.Height - this.Height) / 2);
 			wizard.Dispose();
 			this.Show();
@@ -340,5 +400,20 @@
 				this.Cursor = System.Windows.Forms.Cursors.Default;
 			}
 		}
+
+		// Lets any process take the foreground; used by a second launch before it signals.
+		private const int ASFW_ANY = -1;
+		// Posting to this handle delivers the message to every top-level window, hidden ones
+		// included.
+		private static readonly IntPtr HWND_BROADCAST = new IntPtr(0xffff);
+
+		[DllImport("user32.dll", CharSet=CharSet.Auto)]
+		private static extern int RegisterWindowMessage(string lpString);
+
+		[DllImport("user32.dll")]
+		private static extern bool PostMessage(IntPtr hWnd, int msg, IntPtr wParam, IntPtr lParam);
+
+		[DllImport("user32.dll")]
+		private static extern bool AllowSetForegroundWindow(int dwProcessId);
 	}
 }
